The control contract can reload the data of one survey at a time, or everything. A caller that needs to refresh a handful of surveys has to loop and track each status code itself, and a failure is easily lost because these calls do not throw. We want to reload a chosen set of surveys in one call, each once, carrying on past failures and reporting which surveys failed and with what code.

ReloadSurveyDataAtomic takes a single nSurveyId and answers with a short. That suits refreshing one survey, but a caller with several has to write the loop, and the awkward part is the result. The status is only a return value, so a loop that ignores it compiles and looks finished while some surveys still hold old data. A loop that keeps only the last value is no better, since a later success hides an earlier failure.

The obvious home would be another member on ISyvonixVistaCtrl, but the program has a class implementing that interface, and a new member would stop it compiling until it was extended too. A default body in the interface depends on language and runtime support that I would have to check, and that is doubtful for a component wrapped over COM. The operation needs nothing beyond the existing single-survey call, so I write it as an extension method, ReloadSurveysDataAtomic, in a static class beside the interface. Any control gets it, and existing callers and the implementation keep working unchanged.

For the result I prefer a dictionary from survey id to status code, holding only the failures. A single short would have to pick one code and could not say which survey it belongs to. An empty dictionary means every requested survey was reloaded, so the simple check is Count == 0, and a caller who wants to retry or report has the ids as keys. I treat 0 as success: the program already compares the result of ReloadAllSurveysAtomic with 0 for that purpose. That the single-survey call follows the same convention is probable, and it should be confirmed against the engine.

Take ids 12, 15 and 12 again, with the engine answering 3 for survey 15 and 0 for 12. Today the caller makes three separate calls, gets 0, 3 and 0, and has to remember the middle one; keeping just the last value reads as success. With the new method, survey 12 is reloaded once, 15 is tried once, and the result holds one entry, 15 with code 3. For 12 and 16, both answering 0, the result is empty. Passing the ids through Distinct matters beyond saving work: a repeated id could otherwise fail once and succeed later, leaving an entry that is no longer true.

An empty sequence makes no engine call and gives an empty result. If the underlying call does throw, I let the exception through, because turning it into an invented status code would mislead. A test with a fake control should pin down that a failure in the middle does not stop the later surveys, that a repeated id produces one call, and that the code comes back unaltered under the right id. I also put a remark on the single-survey method pointing to the new one, since someone reading the interface alone would not otherwise find it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using VelsaTix.Exchange;
 using VelsaTix.Survey;
 using DorreVan;
@@ -47,6 +49,7 @@
         short UnloadSurveyAtomic(int lSurveyId);
 
         /// <summary>Reloads a survey's data</summary>
+        /// <remarks>For several surveys, see <see cref="SyvonixVistaCtrlExtensions.ReloadSurveysDataAtomic"/>.</remarks>
         /// <param name="nSurveyId"> the survey Id</param>
         short ReloadSurveyDataAtomic(int nSurveyId);
 
@@ -68,4 +71,31 @@
         /// <summary>Reloads the user information</summary>
         short ReloadUserInformationAtomic();
     }
+
+    /// <summary>Operations on several surveys, built on the ISyvonixVistaCtrl contract</summary>
+    public static class SyvonixVistaCtrlExtensions
+    {
+        /// <summary>Status code of a call that succeeded</summary>
+        private const short StatusOk = 0;
+
+        /// <summary>
+        /// Reloads the data of several surveys. Each survey is reloaded once, even if its Id is
+        /// repeated, and a failure does not prevent the remaining surveys from being reloaded.
+        /// </summary>
+        /// <param name="ctrl">The control that holds the surveys</param>
+        /// <param name="surveyIds">The Ids of the surveys to reload</param>
+        /// <returns>
+        /// The status code of each survey that failed, by survey Id. Empty if all were reloaded.
+        /// </returns>
+        public static IDictionary<int, short> ReloadSurveysDataAtomic(this ISyvonixVistaCtrl ctrl, IEnumerable<int> surveyIds)
+        {
+            var failures = new Dictionary<int, short>();
+            foreach (int surveyId in surveyIds.Distinct())
+            {
+                short status = ctrl.ReloadSurveyDataAtomic(surveyId);
+                if (status != StatusOk) failures.Add(surveyId, status);
+            }
+            return failures;
+        }
+    }
 }
